The user administration screen can only show and handle users as a flat set of separate fields. There is no single readable name for a user, and no way to ask whether a user fits what an administrator types into a search box. Each screen that wants this would have to rebuild it on its own, and each would have to deal with missing values and phone formatting. The user details object should give a combined name and answer a free-text search. The search should cover username, name, surname, full name, email, company and phone number, with phone digits matched regardless of formatting.

Right now UserAdministrationObject is a bag of seven properties, each a private field behind a trivial getter and setter. The class comment says nothing is validated, so any string may be null or empty. The object is built by the user settings view from a DataSet with an object initializer, and the change password window reads Username and UserId from it. The class offers nothing beyond raw storage, even though an administration list naturally needs two things: a name to show a person by, and a way to narrow a long list to the users an administrator is looking for.

The cause of the gap is simply that the class stops at the fields. Any view that wants a full name has to join Name and Surname itself. Any view that wants filtering has to know every field, remember that each may be null, and pick a case-insensitive comparison. Both rules belong to the user record, so the record is where they should live, and every consumer then gets the same answer.

I would add a read-only FullName and a public Matches(string) method. FullName trims both parts and leaves out whichever part is missing. If only one part is present, it is returned alone. If neither is present, the result is empty rather than a lone space, and never null. It has no setter, so the object initializer in the settings view is unaffected. One thing still needs checking: if that view's grid generates columns automatically from public properties, a FullName column will probably appear there. That is likely welcome, but it is visible.

Matches treats null, empty or whitespace-only search text as matching everyone. That is the usual behaviour of a filter box that has just been cleared. Otherwise it trims the text and looks for it, ignoring case, in username, name, surname, FullName, email and company name. I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs nothing beyond the System namespace the file already imports. I do not lower-case strings, which would depend on culture and allocate on every comparison. A small private ContainsText helper returns false for a null field, so no property can throw during a search.

Matching against FullName as well as the separate parts matters. With Name set to "John " and Surname to "Smith", the search text "john smith" matches neither part alone. It does match FullName, which is "John Smith" after trimming. Without FullName, the natural way an administrator types a person's name would find nobody.

Phone numbers need different handling, because the same number is typed with spaces, dashes, slashes, brackets or a plus sign. A private static DigitsOnly helper keeps only the characters for which char.IsDigit is true, and returns an empty string for null. This is the one place that needs StringBuilder, so using System.Text becomes part of the work. With PhoneNumber stored as "041 123-456", the search "041123" currently has nowhere to match. Under the new code both sides reduce to digits, "041123456" contains "041123", and the user matches. The search "041-123" matches the same way.

A naive digit comparison would be wrong for mixed text, though. Searching "Smith 2" would reduce to "2" and match every phone containing a 2, which makes the filter useless. So the phone comparison runs only after all the text fields have failed, and only when the search text contains no letters. If any character passes char.IsLetter, Matches returns false at that point. I also require the reduced search text to be non-empty, so a search of just "+" or "-" does not match every user with a phone number. Punctuation such as "@" or "." is not a letter, but that case is harmless: "@firm" still has letters, and a bare "." has no digits, so it cannot match on the phone number.

I considered putting the filtering in the view as a predicate over the DataSet rows. That would tie the rules to one screen and to column names rather than to the object the rest of the program passes around. I also considered overriding ToString to produce the display name. I rejected that because ToString is used implicitly by bindings and debugging and would hide the intent, and because a named FullName says what it is. Keeping the fields and their properties exactly as they are means that the settings view's initializer, and the change password window's reads of Username and UserId, compile and behave as before.

The class comment still says the object is a plain holder with no validation, and that stays true. I would extend it to say that the derived members tolerate null or empty values, so nobody adds null guards around calls to FullName or Matches.

A few edge cases are worth stating. A user with every field null still works: FullName is empty, and Matches returns false for any non-blank search. DigitsOnly of a null phone is empty, and an empty string contains a non-empty digit string only never. Surrounding spaces in the search text are ignored because the text is trimmed before matching. Inner spaces are kept, which is what lets "john smith" hit FullName. Because the comparison is ordinal and ignores case, it behaves the same whatever the culture of the machine. UserId takes no part in the search, since a GUID is not something an administrator types.

Tests should pin down the following. FullName gives "John Smith" for padded parts, "Smith" when Name is null, and an empty string when both are missing. Matches returns true for null, empty and whitespace-only text on a user with all fields null. It is case-insensitive on email and company. A full-name search matches across the two fields. A formatted phone search matches a differently formatted stored number. A search mixing letters and digits never falls through to a phone match. A search of only punctuation matches no phone.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 
 namespace GarbeVia.PresentationLayer
 {
     /// <summary>
     /// Plain holder for one administered user's details. Nothing is validated here, so any string
-    /// may be null or empty, and UserId keeps its default until it is set.
+    /// may be null or empty, and UserId keeps its default until it is set. The derived members
+    /// (FullName and Matches) tolerate such values.
     /// </summary>
     public class UserAdministrationObject
     {
@@ -65,6 +67,31 @@
         }
 
         /// <summary>
+        /// Administered user's name and surname joined by a single space. Missing parts are left out,
+        /// so the result is empty (never null) when neither is set.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string first = name == null ? string.Empty : name.Trim();
+                string last = surname == null ? string.Empty : surname.Trim();
+
+                if (first.Length == 0)
+                {
+                    return last;
+                }
+
+                if (last.Length == 0)
+                {
+                    return first;
+                }
+
+                return first + " " + last;
+            }
+        }
+
+        /// <summary>
         /// Administered user's email address.
         /// </summary>
         private string email;
@@ -93,6 +120,29 @@
         }
 
         /// <summary>
+        /// Returns only the digits of the given value, so that differently formatted phone numbers
+        /// can be compared. Returns an empty string for null.
+        /// </summary>
+        private static string DigitsOnly(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits.Append(c);
+                }
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
         /// Administered user's company name.
         /// </summary>
         private string companyName;
@@ -105,5 +155,47 @@
             get { return companyName; }
             set { companyName = value; }
         }
+
+        /// <summary>
+        /// Returns whether this user matches the given search text. The text is matched, ignoring case,
+        /// against the username, name, surname, full name, email address and company name. When it holds
+        /// no letters, its digits are also matched against the phone number's digits, ignoring formatting.
+        /// Null, empty or whitespace-only text matches every user.
+        /// </summary>
+        /// <param name="searchText">Text entered by the administrator.</param>
+        public bool Matches(string searchText)
+        {
+            if (searchText == null || searchText.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            string text = searchText.Trim();
+
+            if (ContainsText(username, text) || ContainsText(name, text) || ContainsText(surname, text)
+                || ContainsText(FullName, text) || ContainsText(email, text) || ContainsText(companyName, text))
+            {
+                return true;
+            }
+
+            foreach (char c in text)
+            {
+                if (char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+
+            string searchDigits = DigitsOnly(text);
+            return searchDigits.Length > 0 && DigitsOnly(phoneNumber).Contains(searchDigits);
+        }
+
+        /// <summary>
+        /// Returns whether value contains text, ignoring case. A null value contains nothing.
+        /// </summary>
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
